The radio profile registrations pair every setting with a key typed out by hand as a string. The method's own comment admits that nothing ties the two together: if a member is renamed, the old key text still compiles and silently stops matching the member name. That breaks the rule every lookup relies on, which is that the key equals the member name.

These registrations are the largest block and already mix groups. Their keys should now come from the members themselves, so that a rename can never leave a stale key. Every key produced today must stay exactly as it is.

AddRadioProfiles registers its entries one per statement. Each statement is a Field.Add call with two arguments: a quoted string such as "RadProfGeneralDisableTones_A7870", and a member access such as RadioProfiles.General.RadProfGeneralDisableTones_A7870. The comment at the top of the method states the problem plainly. The key is a plain literal, the compiler never compares it with the member, and a renamed member still compiles while its key keeps the old text.

The whole class depends on one invariant: a key is spelled exactly like the member it is paired with, so looking up by the member's name finds it. Today that invariant holds only because somebody typed each name twice and got it right. Nothing enforces it.

This method is where the risk is highest. It is the longest registration method. It also shows members whose names do not match the groups that hold them. For example, RadProfAudioSettingsMaximumAlertToneVolume_A21368 lives in AlertTones, and RadProfAlertTonesMinimumAudioVolume_A8517 lives in AudioSettings. Both cases show that member names and their placement can disagree. Each time a member is renamed or moved, a hand-typed key is another chance for the two copies to drift apart.

The fix I want is to take the key from the same member access that supplies the value, by wrapping it in nameof. nameof(RadioProfiles.General.RadProfGeneralDisableTones_A7870) is a compile-time constant string equal to "RadProfGeneralDisableTones_A7870". The first argument to Field.Add therefore stays a string, and the generated key text is identical to today's. The difference is that the name now exists only once in source, so the compiler keeps the two sides in step. A rename done by hand or with a refactoring tool changes the key along with the value. A member that disappears breaks the build in both argument positions at once.

The code suggests a few alternatives, and I rejected them. One is a const string per key. That adds another identifier per setting, and the const could drift from the member exactly as the literal does today. Another is reflection at startup, walking the group objects and reading member names. That moves the work to run time, loses the deliberate order and selection of entries, and could pick up members that should not be registered. A third is a helper taking an expression tree. That gives the same result as nameof but with runtime cost and allocations, for a method that runs during construction of the singleton. A fourth is to keep the literals and add a test that compares them. That only detects drift after the fact, and it would itself need to know the member names. nameof costs nothing at run time and checks everything at compile time.

It matters that nameof yields only the final identifier of a qualified name. The comments in this method point out that keys follow the member name, not the group. A caller does not need to know whether a setting sits in General, AlertTones, AudioSettings or LabtoolRAD_PROF_CDA. With nameof, RadioProfiles.AlertTones.RadProfAudioSettingsMaximumAlertToneVolume_A21368 still produces "RadProfAudioSettingsMaximumAlertToneVolume_A21368", with no group prefix. So the existing comments about mixed groups and about moving a member between groups stay true, and I keep them.

I am keeping the scope to AddRadioProfiles, including its two trailing RadioWide.DigitalAudioOptions entries, because those are registered by the same method. AddRadioVIPs, AddRepeaterIDList, AddScanWide and AddSecureKMFProfile keep their literal keys for now. They are short, their sections have not shown the same group shuffling, and converting them can follow separately. The file header only promises that keys are spelled like their members, and that stays true for both styles.

For callers, nothing changes today. FieldAccessor.Instance is still built by the private constructor path that calls AddRadioProfiles, then AddRadioVIPs, AddRepeaterIDList, AddScanWide and AddSecureKMFProfile. Every Field.Add call stays in the same position with the same value. Every key string is character for character what it is now, because I checked that each literal in this method already equals its member name.

Here is a concrete example. Under the present line, the Bluetooth gain entry registers the key "RadProfAudioSettingsBluetoothMicGainLevel_41989". Under the new line, nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsBluetoothMicGainLevel_41989) registers the same "RadProfAudioSettingsBluetoothMicGainLevel_41989". The unusual suffix without the A prefix carries over unchanged.

The rename scenario shows where the two versions differ. Suppose RadProfGeneralDisableTones_A7870 were renamed to RadProfGeneralDisableTones_A7871. With the present line, the key remains "RadProfGeneralDisableTones_A7870" while the value is the renamed member, so a lookup by the member's real name finds nothing. With the new line, the key becomes "RadProfGeneralDisableTones_A7871" and the invariant holds.

That same scenario has one consequence to note. After a rename, a caller holding the old key string as a literal will miss. That is the documented contract anyway, since keys track member names, but such callers would need updating alongside the rename.

I also considered a few edge cases. nameof accepts a member reached through a type or a static path, and it accepts instance members named through their declaring type. So whatever RadioProfiles.General and the other section paths resolve to, the expression that already compiles as the value also compiles inside nameof. The entries without a numeric suffix, such as RadProfAudioSettingsRSMVoiceAmpVolume and NoiseReductionGroupSettingIntelligentAccessory, behave the same way. The two A22294 entries have different member names, so they still yield different keys. Likewise, AudioEqualizationGroupSettingRadio_42613 and AudioEqualizationGroupSettingRadio_42604 remain two separate keys.

Duplicate keys need a thought. If two groups ever held members with the same name, nameof would produce the same key twice. The literal rule would produce exactly the same collision, so whatever Field.Add does with a repeated key is unchanged. nameof requires C# 6 or later, which the project probably already targets. That still has to be checked against the project settings.

Two comments become false and need mending. The warning at the top of the method says the key is a plain literal the compiler never compares. It should now explain that the key comes from nameof on the same member access, and that only the last identifier ends up in the key. The note above the Bluetooth entry says the suffix is "kept verbatim because the key text must equal the member name". It should now say that nameof carries the suffix into the key unchanged. The comments about the no-suffix keys and the group mismatches remain accurate.

A test should pin down that the keys are unchanged. Through FieldAccessor.Instance, it should confirm that lookups by a handful of exact strings still reach their settings. Good choices are the mixed-group "RadProfAudioSettingsMaximumAlertToneVolume_A21368", the suffix-less "RadProfAudioSettingsRSMVoiceAmpVolume", "RadProfAudioSettingsBluetoothMicGainLevel_41989", and the RadioWide entry "RadWideDigitalAudioOptionsICUAPowerUpMuted". If the test suite can count registered entries, the count should also stay the same as before.

@@ -27,145 +27,146 @@
         /// </summary>
         private void AddRadioProfiles()
         {
-            // The key is the member name written as a plain string literal, and the compiler never
-            // compares the two. A renamed member therefore still compiles while its key keeps the
-            // old text.
-            Field.Add("RadProfGeneralRadioProfileName_A19564", RadioProfiles.General.RadProfGeneralRadioProfileName_A19564);
-            Field.Add("RadProfNVGEnable_A41615", RadioProfiles.General.RadProfNVGEnable_A41615);
-            Field.Add("PermanentFrontDisplayBacklight_A22337", RadioProfiles.General.PermanentFrontDisplayBacklight_A22337);
-            Field.Add("RadProfPermanentDisableTxRxLED_A41609", RadioProfiles.General.RadProfPermanentDisableTxRxLED_A41609);            
+            // The key is taken with nameof from the same member access that supplies the value, so
+            // the compiler keeps the two in step: renaming a member renames its key, and no key can
+            // keep a name that no member carries. nameof yields only the last identifier, so the
+            // key holds the member name and no group name.
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralRadioProfileName_A19564), RadioProfiles.General.RadProfGeneralRadioProfileName_A19564);
+            Field.Add(nameof(RadioProfiles.General.RadProfNVGEnable_A41615), RadioProfiles.General.RadProfNVGEnable_A41615);
+            Field.Add(nameof(RadioProfiles.General.PermanentFrontDisplayBacklight_A22337), RadioProfiles.General.PermanentFrontDisplayBacklight_A22337);
+            Field.Add(nameof(RadioProfiles.General.RadProfPermanentDisableTxRxLED_A41609), RadioProfiles.General.RadProfPermanentDisableTxRxLED_A41609);
             // This entry sits among General entries but is read from the AlertTones group. The key
             // follows the member name, not the group, so a caller does not need to know which
             // group holds a setting.
-            Field.Add("RadProfAlertTonesAlertToneVolumeOffsetdB_A7427", RadioProfiles.AlertTones.RadProfAlertTonesAlertToneVolumeOffsetdB_A7427);
-            Field.Add("RadProfGeneralSpeakerAudioRouting_A19566", RadioProfiles.General.RadProfGeneralSpeakerAudioRouting_A19566);
-            Field.Add("RadProfGeneralDisableLights_A7866", RadioProfiles.General.RadProfGeneralDisableLights_A7866);
-            Field.Add("RadProfGeneralDisableTones_A7870", RadioProfiles.General.RadProfGeneralDisableTones_A7870);
-            Field.Add("RadProfGeneralDisableEmergencyAlertsNotification_A19570", RadioProfiles.General.RadProfGeneralDisableEmergencyAlertsNotification_A19570);
-            Field.Add("RadProfGeneralDisableCriticalAlertsNotification_A19571", RadioProfiles.General.RadProfGeneralDisableCriticalAlertsNotification_A19571);
-            Field.Add("RadProfGeneralDisableCallAlertsNotification_A19572", RadioProfiles.General.RadProfGeneralDisableCallAlertsNotification_A19572);
-            Field.Add("RadProfAlertTonesMinimumAlertToneVolume_A8521", RadioProfiles.AlertTones.RadProfAlertTonesMinimumAlertToneVolume_A8521);
+            Field.Add(nameof(RadioProfiles.AlertTones.RadProfAlertTonesAlertToneVolumeOffsetdB_A7427), RadioProfiles.AlertTones.RadProfAlertTonesAlertToneVolumeOffsetdB_A7427);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralSpeakerAudioRouting_A19566), RadioProfiles.General.RadProfGeneralSpeakerAudioRouting_A19566);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralDisableLights_A7866), RadioProfiles.General.RadProfGeneralDisableLights_A7866);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralDisableTones_A7870), RadioProfiles.General.RadProfGeneralDisableTones_A7870);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralDisableEmergencyAlertsNotification_A19570), RadioProfiles.General.RadProfGeneralDisableEmergencyAlertsNotification_A19570);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralDisableCriticalAlertsNotification_A19571), RadioProfiles.General.RadProfGeneralDisableCriticalAlertsNotification_A19571);
+            Field.Add(nameof(RadioProfiles.General.RadProfGeneralDisableCallAlertsNotification_A19572), RadioProfiles.General.RadProfGeneralDisableCallAlertsNotification_A19572);
+            Field.Add(nameof(RadioProfiles.AlertTones.RadProfAlertTonesMinimumAlertToneVolume_A8521), RadioProfiles.AlertTones.RadProfAlertTonesMinimumAlertToneVolume_A8521);
             // The key says AudioSettings but the member lives in AlertTones, and the next two
             // lines mix groups the other way. Since each key copies only the member name, moving a
             // member to another group leaves its key unchanged.
-            Field.Add("RadProfAudioSettingsMaximumAlertToneVolume_A21368", RadioProfiles.AlertTones.RadProfAudioSettingsMaximumAlertToneVolume_A21368);
-            Field.Add("RadProfAudioSettingsMaximumAudioVolume_A19577", RadioProfiles.AudioSettings.RadProfAudioSettingsMaximumAudioVolume_A19577);
-            Field.Add("RadProfAlertTonesMinimumAudioVolume_A8517", RadioProfiles.AudioSettings.RadProfAlertTonesMinimumAudioVolume_A8517);
+            Field.Add(nameof(RadioProfiles.AlertTones.RadProfAudioSettingsMaximumAlertToneVolume_A21368), RadioProfiles.AlertTones.RadProfAudioSettingsMaximumAlertToneVolume_A21368);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsMaximumAudioVolume_A19577), RadioProfiles.AudioSettings.RadProfAudioSettingsMaximumAudioVolume_A19577);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAlertTonesMinimumAudioVolume_A8517), RadioProfiles.AudioSettings.RadProfAlertTonesMinimumAudioVolume_A8517);
             // Keys without a numeric suffix, like this one, follow the same rule as the rest: the
             // string is the member name unchanged.
-            Field.Add("RadProfAudioSettingsRSMVoiceAmpVolume", RadioProfiles.AudioSettings.RadProfAudioSettingsRSMVoiceAmpVolume);
-            Field.Add("RadProfAudioSettingsCustomGlobalNoiseReductionEnable_A36174", RadioProfiles.AudioSettings.RadProfAudioSettingsCustomGlobalNoiseReductionEnable_A36174);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsRSMVoiceAmpVolume), RadioProfiles.AudioSettings.RadProfAudioSettingsRSMVoiceAmpVolume);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsCustomGlobalNoiseReductionEnable_A36174), RadioProfiles.AudioSettings.RadProfAudioSettingsCustomGlobalNoiseReductionEnable_A36174);
             // The internal and external custom-enable entries share the suffix A22294 but have
             // different keys, so both are registered as separate entries.
-            Field.Add("RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294", RadioProfiles.AudioSettings.RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294);
-            Field.Add("RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292", RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292);
-            Field.Add("RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194", RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194);
-            Field.Add("RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294", RadioProfiles.AudioSettings.RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294);
-            Field.Add("RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291", RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291);
-            Field.Add("RadProfExternalMicWindNoiseReductionLevelSelection_A21511", RadioProfiles.AudioSettings.RadProfExternalMicWindNoiseReductionLevelSelection_A21511);
-            Field.Add("RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715", RadioProfiles.AudioSettings.RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715);
-            Field.Add("RadioProfilesAudioSettingsMicHWAGC_A37722", RadioProfiles.AudioSettings.RadioProfilesAudioSettingsMicHWAGC_A37722);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294), RadioProfiles.AudioSettings.RadProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292), RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194), RadioProfiles.AudioSettings.RadProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294), RadioProfiles.AudioSettings.RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291), RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfExternalMicWindNoiseReductionLevelSelection_A21511), RadioProfiles.AudioSettings.RadProfExternalMicWindNoiseReductionLevelSelection_A21511);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715), RadioProfiles.AudioSettings.RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadioProfilesAudioSettingsMicHWAGC_A37722), RadioProfiles.AudioSettings.RadioProfilesAudioSettingsMicHWAGC_A37722);
 
             // Gain stages take twelve entries: AGC and fixed gain, each in stages 1 and 2, for
             // Analog, Digital and Securenet, giving 2 × 2 × 3 = 12. Output, Total and one plain
             // entry per mode follow.
-            Field.Add("RadProfAudioSettingsAnalogAGC1_A7440", RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC1_A7440);
-            Field.Add("RadProfAudioSettingsDigitalAGC1_A7854", RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC1_A7854);
-            Field.Add("RadProfAudioSettingsSecurenetAGC1_A9099", RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC1_A9099);
-            Field.Add("RadProfAudioSettingsAnalogFixedGain1_A7442", RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain1_A7442);
-            Field.Add("RadProfAudioSettingsDigitalFixedGain1_A7856", RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain1_A7856);
-            Field.Add("RadProfAudioSettingsSecurenetFixedGain1_A9100", RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain1_A9100);
-            Field.Add("RadProfAudioSettingsAnalogAGC2_A7439", RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC2_A7439);
-            Field.Add("RadProfAudioSettingsDigitalAGC2_A7853", RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC2_A7853);
-            Field.Add("RadProfAudioSettingsSecurenetAGC2_A9098", RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC2_A9098);
-            Field.Add("RadProfAudioSettingsAnalogFixedGain2_A7441", RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain2_A7441);
-            Field.Add("RadProfAudioSettingsDigitalFixedGain2_A7855", RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain2_A7855);
-            Field.Add("RadProfAudioSettingsSecurenetFixedGain2_A9101", RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain2_A9101);
-            Field.Add("RadProfAudioSettingsOutput_A8679", RadioProfiles.AudioSettings.RadProfAudioSettingsOutput_A8679);
-            Field.Add("RadProfAudioSettingsTotal_A9394", RadioProfiles.AudioSettings.RadProfAudioSettingsTotal_A9394);
-            Field.Add("RadProfAudioSettingsAnalog_A7438", RadioProfiles.AudioSettings.RadProfAudioSettingsAnalog_A7438);
-            Field.Add("RadProfAudioSettingsDigital_A7850", RadioProfiles.AudioSettings.RadProfAudioSettingsDigital_A7850);
-            Field.Add("RadProfAudioSettingsSecurenet_A9097", RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenet_A9097);
-            // Unlike its neighbours, this suffix has no A prefix; it is kept verbatim because the
-            // key text must equal the member name.
-            Field.Add("RadProfAudioSettingsBluetoothMicGainLevel_41989", RadioProfiles.AudioSettings.RadProfAudioSettingsBluetoothMicGainLevel_41989);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC1_A7440), RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC1_A7440);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC1_A7854), RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC1_A7854);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC1_A9099), RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC1_A9099);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain1_A7442), RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain1_A7442);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain1_A7856), RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain1_A7856);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain1_A9100), RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain1_A9100);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC2_A7439), RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogAGC2_A7439);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC2_A7853), RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalAGC2_A7853);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC2_A9098), RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetAGC2_A9098);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain2_A7441), RadioProfiles.AudioSettings.RadProfAudioSettingsAnalogFixedGain2_A7441);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain2_A7855), RadioProfiles.AudioSettings.RadProfAudioSettingsDigitalFixedGain2_A7855);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain2_A9101), RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenetFixedGain2_A9101);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsOutput_A8679), RadioProfiles.AudioSettings.RadProfAudioSettingsOutput_A8679);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsTotal_A9394), RadioProfiles.AudioSettings.RadProfAudioSettingsTotal_A9394);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsAnalog_A7438), RadioProfiles.AudioSettings.RadProfAudioSettingsAnalog_A7438);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsDigital_A7850), RadioProfiles.AudioSettings.RadProfAudioSettingsDigital_A7850);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenet_A9097), RadioProfiles.AudioSettings.RadProfAudioSettingsSecurenet_A9097);
+            // Unlike its neighbours, this suffix has no A prefix; nameof carries it into the key
+            // unchanged, so the key still equals the member name.
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsBluetoothMicGainLevel_41989), RadioProfiles.AudioSettings.RadProfAudioSettingsBluetoothMicGainLevel_41989);
             
 
             // These ten entries come from LabtoolRAD_PROF_CDA and pair internal with external
             // microphone settings. First come two noise-reduction profile composite IDs, then
             // other-noise, wind-noise, source and directivity modes, each once per microphone.
-            Field.Add("RadProfCustomAudioInternalMicNoiseReductionProfileCompositeItemID_A22312", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfCustomAudioInternalMicNoiseReductionProfileCompositeItemID_A22312);
-            Field.Add("RadProfLabtoolCustomAudioExtMicNoiseReductionProfileCompositeItemID_A22314", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolCustomAudioExtMicNoiseReductionProfileCompositeItemID_A22314);
-            Field.Add("RadProfAudioSettingsInternalMicOtherNoiseMode_A22196", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicOtherNoiseMode_A22196);
-            Field.Add("RadProfAudioSettingsExternalMicOtherNoiseMode_A21551", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicOtherNoiseMode_A21551);
-            Field.Add("RadProfAudioSettingsInternalMicWindNoiseReductionMode_A22197", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicWindNoiseReductionMode_A22197);
-            Field.Add("RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550);
-            Field.Add("RadProfAudioSettingsInternalMicSourceMode_A22193", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicSourceMode_A22193);
-            Field.Add("RadProfLabtoolExternalMicSourceMode_A21548", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolExternalMicSourceMode_A21548);
-            Field.Add("RadProfAudioSettingsInternalMicDirectivityMode_A22195", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicDirectivityMode_A22195);
-            Field.Add("RadProfAudioSettingsExternalMicDirectivityMode_A21549", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicDirectivityMode_A21549);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfCustomAudioInternalMicNoiseReductionProfileCompositeItemID_A22312), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfCustomAudioInternalMicNoiseReductionProfileCompositeItemID_A22312);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolCustomAudioExtMicNoiseReductionProfileCompositeItemID_A22314), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolCustomAudioExtMicNoiseReductionProfileCompositeItemID_A22314);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicOtherNoiseMode_A22196), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicOtherNoiseMode_A22196);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicOtherNoiseMode_A21551), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicOtherNoiseMode_A21551);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicWindNoiseReductionMode_A22197), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicWindNoiseReductionMode_A22197);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicSourceMode_A22193), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicSourceMode_A22193);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolExternalMicSourceMode_A21548), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolExternalMicSourceMode_A21548);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicDirectivityMode_A22195), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsInternalMicDirectivityMode_A22195);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicDirectivityMode_A21549), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfAudioSettingsExternalMicDirectivityMode_A21549);
 
             // Bass controls, also from LabtoolRAD_PROF_CDA, have one entry per mode (Analog,
             // Digital and Securenet), the same mode split as the gain stages above.
-            Field.Add("RadProfLabtoolAnalogBassControl_A19506", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolAnalogBassControl_A19506);
-            Field.Add("RadProfLabtoolDigitalBassControl_A19507", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolDigitalBassControl_A19507);
-            Field.Add("RadProfLabtoolSecurenetBassControl_A19508", RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolSecurenetBassControl_A19508);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolAnalogBassControl_A19506), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolAnalogBassControl_A19506);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolDigitalBassControl_A19507), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolDigitalBassControl_A19507);
+            Field.Add(nameof(RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolSecurenetBassControl_A19508), RadioProfiles.LabtoolRAD_PROF_CDA.RadProfLabtoolSecurenetBassControl_A19508);
 
 
             // Pass-alarm filters are registered for internal, external and intelligent external
             // microphones. The intelligent variant also gets its own general and wind
             // noise-reduction levels on the next two lines.
-            Field.Add("RadProfAudioSettingsIntMicPassAlarmFilter_A42382", RadioProfiles.AudioSettings.RadProfAudioSettingsIntMicPassAlarmFilter_A42382);
-            Field.Add("RadProfAudioSettingsExternalMicPassAlarmFilter_A42386", RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicPassAlarmFilter_A42386);
-            Field.Add("RadProfAudioSettingsIntelligentExternalMicPassAlarmFilter", RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicPassAlarmFilter);
-            Field.Add("RadProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelection", RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelection);
-            Field.Add("RadProfIntelligentExternalMicWindNoiseReductionLevelSelection", RadioProfiles.AudioSettings.RadProfIntelligentExternalMicWindNoiseReductionLevelSelection);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsIntMicPassAlarmFilter_A42382), RadioProfiles.AudioSettings.RadProfAudioSettingsIntMicPassAlarmFilter_A42382);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicPassAlarmFilter_A42386), RadioProfiles.AudioSettings.RadProfAudioSettingsExternalMicPassAlarmFilter_A42386);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicPassAlarmFilter), RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicPassAlarmFilter);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelection), RadioProfiles.AudioSettings.RadProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelection);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadProfIntelligentExternalMicWindNoiseReductionLevelSelection), RadioProfiles.AudioSettings.RadProfIntelligentExternalMicWindNoiseReductionLevelSelection);
             // Group settings come in radio and accessory pairs for noise reduction, gain
             // sensitivity and audio equalization, plus one extra noise-reduction entry for the
             // intelligent accessory, seven entries in all.
-            Field.Add("NoiseReductionGroupSettingIntelligentAccessory", RadioProfiles.AudioSettings.NoiseReductionGroupSettingIntelligentAccessory);
-            Field.Add("NoiseReductionGroupSettingRadio_42584", RadioProfiles.AudioSettings.NoiseReductionGroupSettingRadio_42584);
-            Field.Add("NoiseReductionGroupSettingAccessory_42585", RadioProfiles.AudioSettings.NoiseReductionGroupSettingAccessory_42585);
-            Field.Add("GainSensitivityGroupSettingRadio_42608", RadioProfiles.AudioSettings.GainSensitivityGroupSettingRadio_42608);
-            Field.Add("GainSensitivityGroupSettingAccessory_42610", RadioProfiles.AudioSettings.GainSensitivityGroupSettingAccessory_42610);
-            Field.Add("AudioEqualizationGroupSettingRadio_42613", RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42613);
-            Field.Add("AudioEqualizationGroupSettingAccessory_42614", RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42614);
+            Field.Add(nameof(RadioProfiles.AudioSettings.NoiseReductionGroupSettingIntelligentAccessory), RadioProfiles.AudioSettings.NoiseReductionGroupSettingIntelligentAccessory);
+            Field.Add(nameof(RadioProfiles.AudioSettings.NoiseReductionGroupSettingRadio_42584), RadioProfiles.AudioSettings.NoiseReductionGroupSettingRadio_42584);
+            Field.Add(nameof(RadioProfiles.AudioSettings.NoiseReductionGroupSettingAccessory_42585), RadioProfiles.AudioSettings.NoiseReductionGroupSettingAccessory_42585);
+            Field.Add(nameof(RadioProfiles.AudioSettings.GainSensitivityGroupSettingRadio_42608), RadioProfiles.AudioSettings.GainSensitivityGroupSettingRadio_42608);
+            Field.Add(nameof(RadioProfiles.AudioSettings.GainSensitivityGroupSettingAccessory_42610), RadioProfiles.AudioSettings.GainSensitivityGroupSettingAccessory_42610);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42613), RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42613);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42614), RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42614);
 
             // Frequency bands without a mode prefix cover low, mid and high for both radio and
             // accessory, six entries in all.
-            Field.Add("LowFrequencyBandRadio_42638", RadioProfiles.AudioSettings.LowFrequencyBandRadio_42638);
-            Field.Add("LowFrequencyBandAccessory_42639", RadioProfiles.AudioSettings.LowFrequencyBandAccessory_42639);
-            Field.Add("MidFrequencyBandRadio_42640", RadioProfiles.AudioSettings.MidFrequencyBandRadio_42640);
-            Field.Add("MidFrequencyBandAccessory_42641", RadioProfiles.AudioSettings.MidFrequencyBandAccessory_42641);
-            Field.Add("HighFrequencyBandRadio_42642", RadioProfiles.AudioSettings.HighFrequencyBandRadio_42642);
-            Field.Add("HighFrequencyBandAccessory_42643", RadioProfiles.AudioSettings.HighFrequencyBandAccessory_42643);
+            Field.Add(nameof(RadioProfiles.AudioSettings.LowFrequencyBandRadio_42638), RadioProfiles.AudioSettings.LowFrequencyBandRadio_42638);
+            Field.Add(nameof(RadioProfiles.AudioSettings.LowFrequencyBandAccessory_42639), RadioProfiles.AudioSettings.LowFrequencyBandAccessory_42639);
+            Field.Add(nameof(RadioProfiles.AudioSettings.MidFrequencyBandRadio_42640), RadioProfiles.AudioSettings.MidFrequencyBandRadio_42640);
+            Field.Add(nameof(RadioProfiles.AudioSettings.MidFrequencyBandAccessory_42641), RadioProfiles.AudioSettings.MidFrequencyBandAccessory_42641);
+            Field.Add(nameof(RadioProfiles.AudioSettings.HighFrequencyBandRadio_42642), RadioProfiles.AudioSettings.HighFrequencyBandRadio_42642);
+            Field.Add(nameof(RadioProfiles.AudioSettings.HighFrequencyBandAccessory_42643), RadioProfiles.AudioSettings.HighFrequencyBandAccessory_42643);
             // Accessory AGC output and total are registered separately from the Output and Total
             // entries of the gain block above.
-            Field.Add("AGCGainControlOutputAccessory_42644", RadioProfiles.AudioSettings.AGCGainControlOutputAccessory_42644);
-            Field.Add("AGCGainControlTotalAccessory_42645", RadioProfiles.AudioSettings.AGCGainControlTotalAccessory_42645);
-            Field.Add("RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661", RadioProfiles.AudioSettings.RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AGCGainControlOutputAccessory_42644), RadioProfiles.AudioSettings.AGCGainControlOutputAccessory_42644);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AGCGainControlTotalAccessory_42645), RadioProfiles.AudioSettings.AGCGainControlTotalAccessory_42645);
+            Field.Add(nameof(RadioProfiles.AudioSettings.RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661), RadioProfiles.AudioSettings.RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661);
             // A second equalization radio and accessory pair whose suffixes differ from 42613 and
             // 42614. Because the keys differ, both pairs are registered.
-            Field.Add("AudioEqualizationGroupSettingRadio_42604", RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42604);
-            Field.Add("AudioEqualizationGroupSettingAccessory_42605", RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42605);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42604), RadioProfiles.AudioSettings.AudioEqualizationGroupSettingRadio_42604);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42605), RadioProfiles.AudioSettings.AudioEqualizationGroupSettingAccessory_42605);
             // Analog, Digital and Securenet then each add four band entries: low and high for the
             // accessory only, and mid for both radio and accessory, twelve entries in all.
-            Field.Add("AnalogLowFrequencyBandAccessory_42647", RadioProfiles.AudioSettings.AnalogLowFrequencyBandAccessory_42647);
-            Field.Add("AnalogMidFrequencyBandRadio_42648", RadioProfiles.AudioSettings.AnalogMidFrequencyBandRadio_42648);
-            Field.Add("AnalogMidFrequencyBandAccessory_42649", RadioProfiles.AudioSettings.AnalogMidFrequencyBandAccessory_42649);
-            Field.Add("AnalogHighFrequencyBandAccessory_42650", RadioProfiles.AudioSettings.AnalogHighFrequencyBandAccessory_42650);
-            Field.Add("DigitalLowFrequencyBandAccessory_42652", RadioProfiles.AudioSettings.DigitalLowFrequencyBandAccessory_42652);
-            Field.Add("DigitalMidFrequencyBandRadio_42653", RadioProfiles.AudioSettings.DigitalMidFrequencyBandRadio_42653);
-            Field.Add("DigitalMidFrequencyBandAccessory_42654", RadioProfiles.AudioSettings.DigitalMidFrequencyBandAccessory_42654);
-            Field.Add("DigitalHighFrequencyBandAccessory_42655", RadioProfiles.AudioSettings.DigitalHighFrequencyBandAccessory_42655);
-            Field.Add("SecurenetLowFrequencyBandAccessory_42657", RadioProfiles.AudioSettings.SecurenetLowFrequencyBandAccessory_42657);
-            Field.Add("SecurenetMidFrequencyBandRadio_42658", RadioProfiles.AudioSettings.SecurenetMidFrequencyBandRadio_42658);
-            Field.Add("SecurenetMidFrequencyBandAccessory_42659", RadioProfiles.AudioSettings.SecurenetMidFrequencyBandAccessory_42659);
-            Field.Add("SecurenetHighFrequencyBandAccessory_42660", RadioProfiles.AudioSettings.SecurenetHighFrequencyBandAccessory_42660);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AnalogLowFrequencyBandAccessory_42647), RadioProfiles.AudioSettings.AnalogLowFrequencyBandAccessory_42647);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AnalogMidFrequencyBandRadio_42648), RadioProfiles.AudioSettings.AnalogMidFrequencyBandRadio_42648);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AnalogMidFrequencyBandAccessory_42649), RadioProfiles.AudioSettings.AnalogMidFrequencyBandAccessory_42649);
+            Field.Add(nameof(RadioProfiles.AudioSettings.AnalogHighFrequencyBandAccessory_42650), RadioProfiles.AudioSettings.AnalogHighFrequencyBandAccessory_42650);
+            Field.Add(nameof(RadioProfiles.AudioSettings.DigitalLowFrequencyBandAccessory_42652), RadioProfiles.AudioSettings.DigitalLowFrequencyBandAccessory_42652);
+            Field.Add(nameof(RadioProfiles.AudioSettings.DigitalMidFrequencyBandRadio_42653), RadioProfiles.AudioSettings.DigitalMidFrequencyBandRadio_42653);
+            Field.Add(nameof(RadioProfiles.AudioSettings.DigitalMidFrequencyBandAccessory_42654), RadioProfiles.AudioSettings.DigitalMidFrequencyBandAccessory_42654);
+            Field.Add(nameof(RadioProfiles.AudioSettings.DigitalHighFrequencyBandAccessory_42655), RadioProfiles.AudioSettings.DigitalHighFrequencyBandAccessory_42655);
+            Field.Add(nameof(RadioProfiles.AudioSettings.SecurenetLowFrequencyBandAccessory_42657), RadioProfiles.AudioSettings.SecurenetLowFrequencyBandAccessory_42657);
+            Field.Add(nameof(RadioProfiles.AudioSettings.SecurenetMidFrequencyBandRadio_42658), RadioProfiles.AudioSettings.SecurenetMidFrequencyBandRadio_42658);
+            Field.Add(nameof(RadioProfiles.AudioSettings.SecurenetMidFrequencyBandAccessory_42659), RadioProfiles.AudioSettings.SecurenetMidFrequencyBandAccessory_42659);
+            Field.Add(nameof(RadioProfiles.AudioSettings.SecurenetHighFrequencyBandAccessory_42660), RadioProfiles.AudioSettings.SecurenetHighFrequencyBandAccessory_42660);
             // The last two entries come from RadioWide rather than RadioProfiles, so running
             // AddRadioProfiles also registers these radio-wide digital audio options.
-            Field.Add("RadWideAudioConfigurationLevel_42740", RadioWide.DigitalAudioOptions.RadWideAudioConfigurationLevel_42740);
-            Field.Add("RadWideDigitalAudioOptionsICUAPowerUpMuted", RadioWide.DigitalAudioOptions.RadWideDigitalAudioOptionsICUAPowerUpMuted);
+            Field.Add(nameof(RadioWide.DigitalAudioOptions.RadWideAudioConfigurationLevel_42740), RadioWide.DigitalAudioOptions.RadWideAudioConfigurationLevel_42740);
+            Field.Add(nameof(RadioWide.DigitalAudioOptions.RadWideDigitalAudioOptionsICUAPowerUpMuted), RadioWide.DigitalAudioOptions.RadWideDigitalAudioOptionsICUAPowerUpMuted);
         }
 
         /// <summary>
